The triceratops can only patrol a triangle. Its route is fixed to the three fields punto1, punto2 and punto3, and each point has its own copy of the turning code. A level that needs a longer loop, or a shorter one, can't be built without changing the script.

Level designers should be able to give an optional ordered list of patrol points of any length in the inspector. The animal walks that list in order and loops back to the first point.

Existing scenes that only set the three points must behave exactly as they do now.

The patrol in the ESPERA state is a walk towards a target picked by the integer haciaPunto. Three near-identical blocks each rotate the animal towards punto1, punto2 or punto3 with the same Slerp at Time.deltaTime. After them, a separate check sends any value of 4 or more back to 1, and on that wrap frame the animal walks without turning. The editor outline is three hard-coded red Debug.DrawLine calls that close the triangle. The file header says "three points" outright, and the doc comment on haciaPunto gives the target as 1–3.

So the route length is fixed by the code, not by the level. A designer who wants a square pen, a five-point loop, or an animal that shuttles between two points has to edit the script or misuse the three fields. The per-point blocks are also the kind of repetition that grows with every new point.

The wanted option is an ordered list of patrol points set in the inspector. I add a public GameObject array, puntosPatrulla, next to the three existing point fields. When it holds at least one entry it is the route. When it is empty or null, the route is punto1, punto2, punto3 in that order.

Unity gives a newly added serialized array an empty value in scenes saved before the field existed. Those scenes therefore fall back to the three fields with no further work. Nothing stored changes meaning.

I also keep punto1 to punto3 themselves. Other code and existing scenes may rely on those names, and removing them would break both.

To choose the route in one place, I add a small public virtual method, rutaPatrulla, that returns either the array or a fresh three-element array of the legacy points. Update calls it once, right where the red outline is drawn. The same local, ruta, then serves both the outline and the turning code further down in the same method.

An alternative is to build the route once in Start. I prefer working it out in Update. Code that drives the component, or a test that sets fields and calls Update without Start, still gets a route. Changes made to the points in the inspector at runtime also show up at once. The cost is a three-element array per frame in the fallback case, which is negligible for one animal.

The outline becomes a loop that draws a red line from each route point to the next, with the last joined back to the first through a modulo. For the default three points this draws punto1→punto2, punto2→punto3 and punto3→punto1, the same three segments as today. The blue escape lines below it stay as they are.

The three turning blocks collapse into one. If haciaPunto is between 1 and the route length inclusive, the animal slerps towards ruta[haciaPunto - 1] at the same Time.deltaTime rate as now. If haciaPunto is greater than the route length, it is set back to 1 and the animal does not turn that frame.

For the default three points, this "greater than 3" condition is exactly today's "4 or more", so the one-frame walk without turning on the wrap is kept. A value of 0 or less neither turns nor wraps, which also matches the current blocks, since none of them handles it. The Walk animation and the two characterController.Move calls after the block are unchanged.

Take a scene that sets only punto1 to punto3, with haciaPunto at 3. Today the animal turns towards punto3, and after the pause at a waiting zone, esperar raises haciaPunto to 4. The next frame wraps it to 1 without turning. Under the new code the route is the fallback array, ruta[2] is punto3, and 4 is greater than 3, so it wraps the same way on the same frame.

Now take a route of five points with haciaPunto at 4. Today the value 4 would wrap straight to 1, so the fourth point could never exist. Under the new code the animal turns towards the fourth entry, and only a value of 6 wraps.

Two edge cases need thought. A one-point route works: haciaPunto 1 turns to that point, a waiting zone raises it to 2, and the next frame wraps it to 1. The outline then draws a zero-length segment, which is harmless. Unassigned slots in the array behave like an unassigned punto1 does today: reading their transform fails. Designers must fill every slot, as they must fill the three fields now.

The escape route does not change. esperar still raises haciaPunto when an escape point is touched during ESCAPA, but the ESPERA block never runs again once the state has left it. The frozen early return in Update happens before the outline is drawn, as it already does.

Three comments must stay true. The file header now says the patrol uses the route, defaulting to punto1 to punto3. The haciaPunto summary says it counts from 1 along the route and wraps past the last point. The comment in the walking block describes wrapping past the last point instead of at 4. The new field and method get short doc comments in the file's style.

Tests should pin down several things. With puntosPatrulla empty, the animal turns towards punto3 at haciaPunto 3 and a value of 4 becomes 1. With four points, haciaPunto 4 targets the fourth point and 5 wraps to 1. rutaPatrulla returns the three legacy points in order when the array is null or empty, and the array itself otherwise. The existing checks on the static flags and the "Stand Die" animation are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Drives a triceratops with a string state. In ESPERA it patrols three points, pausing at waiting
- * zones. In ESCAPA it runs along two escape points toward an escape zone. In MUERE its death is
+ * Drives a triceratops with a string state. In ESPERA it patrols its route (punto1 to punto3
+ * unless puntosPatrulla is filled), pausing at waiting zones. In ESCAPA it runs along two escape
+ * points toward an escape zone. In MUERE its death is
  * processed once. Escape starts when the shared countdown runs out, or when a shot arrives after
  * BOTONERACAMARA's noise counter has reached zero. Static flags let other code freeze the animal
  * or force its death. Reaching the escape zone, or still escaping 15 s later, raises the
@@ -73,6 +74,12 @@
 
 	public GameObject punto3;
 
+	/// <summary>
+	/// Optional patrol route, walked in order and closed back to the first point. When it is
+	/// left empty, the animal patrols punto1, punto2 and punto3 as before.
+	/// </summary>
+	public GameObject[] puntosPatrulla;
+
 	public GameObject punto1Escape;
 
 	public GameObject punto2Escape;
@@ -82,7 +89,8 @@
 	public float contadorTiempo;
 
 	/// <summary>
-	/// Patrol target 1–3; Update turns a value of 4 back into 1.
+	/// Patrol target, counted from 1 along the route; Update turns a value past the last point
+	/// back into 1.
 	/// </summary>
 	public int haciaPunto;
 
@@ -178,11 +186,13 @@
 			unaVez2 = false;
 			StartCoroutine(esperoYescapo());
 		}
-		// Outlines the patrol triangle in red and the escape path in blue; these lines appear only
+		// Outlines the patrol route in red and the escape path in blue; these lines appear only
 		// in the editor.
-		Debug.DrawLine(punto1.transform.position, punto2.transform.position, Color.red);
-		Debug.DrawLine(punto2.transform.position, punto3.transform.position, Color.red);
-		Debug.DrawLine(punto3.transform.position, punto1.transform.position, Color.red);
+		GameObject[] ruta = rutaPatrulla();
+		for (int i = 0; i < ruta.Length; i++)
+		{
+			Debug.DrawLine(ruta[i].transform.position, ruta[(i + 1) % ruta.Length].transform.position, Color.red);
+		}
 		Debug.DrawLine(punto1Escape.transform.position, punto2Escape.transform.position, Color.blue);
 		Debug.DrawLine(punto2Escape.transform.position, zonaEscape.transform.position, Color.blue);
 		CharacterController characterController = (CharacterController)GetComponent(typeof(CharacterController));
@@ -210,21 +220,13 @@
 			{
 				// The rex turns toward the current patrol point; esperar increments haciaPunto
 				// after a pause at a waiting zone.
-				if (haciaPunto == 1)
+				if (haciaPunto >= 1 && haciaPunto <= ruta.Length)
 				{
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto1.transform.position - transform.position), Time.deltaTime);
+					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(ruta[haciaPunto - 1].transform.position - transform.position), Time.deltaTime);
 				}
-				if (haciaPunto == 2)
-				{
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto2.transform.position - transform.position), Time.deltaTime);
-				}
-				if (haciaPunto == 3)
-				{
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto3.transform.position - transform.position), Time.deltaTime);
-				}
-				// A value of 4 or more wraps to 1, and on that frame the animal walks without
-				// turning.
-				if (haciaPunto >= 4)
+				// A value past the last point wraps to 1, and on that frame the animal walks
+				// without turning.
+				if (haciaPunto > ruta.Length)
 				{
 					haciaPunto = 1;
 				}
@@ -298,6 +300,19 @@
 		GetComponent<Animation>().Play("Stand Die");
 	}
 
+	/// <summary>
+	/// Returns the patrol route: puntosPatrulla when it holds at least one point, otherwise
+	/// punto1, punto2 and punto3 in that order.
+	/// </summary>
+	public virtual GameObject[] rutaPatrulla()
+	{
+		if (puntosPatrulla != null && puntosPatrulla.Length > 0)
+		{
+			return puntosPatrulla;
+		}
+		return new GameObject[3] { punto1, punto2, punto3 };
+	}
+
 	public virtual void Idle()
 	{
 		GetComponent<Animation>().Play("Idle");
